The structural comparison of table render structures only answers whether everything matches. A page whose text, row heights and merged regions are unchanged but whose styling differs therefore looks the same as a page with new content. Code that wants to restyle a table instead of refilling it has no way to tell the two apart.

Callers should be able to ask for a comparison that leaves out the default cell style, the text styles and the cell styles. The context comparison, the row comparison and the row hash should offer the same choice consistently. Existing calls must behave exactly as today.

AreEqual answers a single yes-or-no question. It compares the shared contexts first and then the sections, and styling takes part in both halves. ContextsAreEqual includes DefaultCellStyle and TextStyles, and CellsAreEqual requires the Style of each pair of cells to match as well as the text. A false result therefore does not say whether the content changed or only its appearance.

The difference matters to whoever acts on the result. PlacedTablePagesFillPlan calls AreEqual on the structure of an applied page and the structure of the new page, so an unequal result probably leads to the page being filled again. If only a style changed, a lighter update may be enough, but no caller can find that out without writing its own walk over sections, rows and cells. Such a walk would duplicate rules that belong here, and the two versions could drift apart.

I add an optional parameter, ignoreStyles, with false as its default, and pass it down to the places where styles are compared. A caller that gets false from the full comparison can then ask a second time with styles left out. If the second answer is true, the difference lies only in the default cell style, the text styles or the cell styles.

The obvious alternative is a separate method with its own loops that never looks at styles. I decide against it because the order of sections, the row heights, the ordinal text comparison and the merged regions must follow the same rules in both modes. With one set of loops, a later rule for rows or cells applies to both modes automatically. An enum of comparison modes would also work, but there are only two modes, and a named boolean argument reads clearly enough at the call site.

In ContextsAreEqual I keep the operands in their present order and put ignoreStyles in front of the two style checks. Moving the column check ahead of the default cell style would look tidier, but it could change which operand decides the result first. ElementsAreEqual takes the column lists, and I do not want an existing call to reach it in a case where the default style check ends the expression today. RowsBottomToTop, DecimalSeparators and Columns stay in the comparison in both modes, because they describe layout and content. If a column carries some styling of its own, that still counts as a difference, and the parameter documentation names exactly what is left out.

The row hash needs the same option. The documentation of RowsHashCode promises the same per-element rules as RowsAreEqual, and the comment in its body says that equal row lists always hash the same. If only RowsAreEqual could ignore styles, two row lists that are equal in that mode could still have different hash codes, because cell.Style goes into the hash. Anyone who used the pair as a dictionary key would then miss entries. The hash therefore skips the style when ignoreStyles is true, and the comment states that both methods must be given the same value.

Take two structures that match in everything except one cell. Its text is "Total" in both, but its Style is A on the left and B on the right, and A does not equal B. Under the present lines ContextsAreEqual returns true, CellsAreEqual finds the unequal styles and returns false, and so AreEqual returns false. Under the new lines AreEqual(left, right) still returns false, while AreEqual(left, right, ignoreStyles: true) returns true. RowsHashCode with ignoreStyles set to true also gives the same value for both row lists, because only heights and text go into it.

Now take the same structures with equal styles, but with the text "Total" on the left and "total" on the right. The present lines return false because the text comparison is ordinal. The new lines return false with either value of ignoreStyles, since the text check comes first in CellsAreEqual and does not depend on the option. Ignoring styles must never hide a change in content, so this case is as important as the first one.

Existing callers get what they get today. TableMeasureContextKey calls ContextsAreEqual with two arguments, and TableMeasureUnitKey calls RowsHashCode with one argument and RowsAreEqual with two, so all of them use the default of false. That default is also the right one for them, because text measurement probably depends on text styles and cell styles. A measurement key that ignored styles could reuse a size that no longer fits.

The private helpers SectionsAreEqual and CellsAreEqual receive ignoreStyles as a required parameter. A default there would let a forgotten argument compile without a warning and quietly bring styles back into the comparison at a deeper level. RowsAreEqual needs the default because it is called from outside with two arguments. I also give it documentation, since it now has an option whose link to the hash should be spelled out.

One edge case is a default or uninitialized TextStyles list. With styles ignored, ContextsAreEqual does not pass TextStyles to ElementsAreEqual at all, so any check made there does not run for that list. I accept this, because the caller has asked for that part to be left out, and the default mode still passes the lists on as before. Empty rows need no special treatment, since a row without cells contributes only its height to the hash in both modes.

Tests should change one thing at a time: the default cell style, a text style and a cell style. Each must make the full comparison false and leave the comparison without styles true. A changed text, row height, column or merged region must give false in both modes. For the hash, rows that differ only in cell style must produce equal codes when ignoreStyles is true. I would not assert that the default hash codes differ, because a hash never guarantees that.

@@ -18,18 +18,26 @@
     /// </summary>
     /// <param name="left">The left render structure.</param>
     /// <param name="right">The right render structure.</param>
+    /// <param name="ignoreStyles">
+    /// <see langword="true"/> to leave the default cell style, the text styles, and the cell styles
+    /// out of the comparison; <see langword="false"/> to compare them as well.
+    /// </param>
     /// <returns>
-    /// <see langword="true"/> when all structure elements are equal;
+    /// <see langword="true"/> when all compared structure elements are equal;
     /// otherwise, <see langword="false"/>.
     /// </returns>
-    public static bool AreEqual(TableRenderStructure left, TableRenderStructure right)
+    public static bool AreEqual(
+        TableRenderStructure left,
+        TableRenderStructure right,
+        bool ignoreStyles = false)
     {
         Guard.ThrowIf.Argument.IsNull(left);
         Guard.ThrowIf.Argument.IsNull(right);
 
         // The cheaper context comparison runs first and short-circuits the section-by-section
         // comparison.
-        return ContextsAreEqual(left, right) && SectionsAreEqual(left.Sections, right.Sections);
+        return ContextsAreEqual(left, right, ignoreStyles)
+            && SectionsAreEqual(left.Sections, right.Sections, ignoreStyles);
     }
 
     /// <summary>
@@ -38,19 +46,26 @@
     /// </summary>
     /// <param name="left">The left render structure.</param>
     /// <param name="right">The right render structure.</param>
+    /// <param name="ignoreStyles">
+    /// <see langword="true"/> to leave the default cell style and the text styles out of the
+    /// comparison; <see langword="false"/> to compare them as well.
+    /// </param>
     /// <returns>
-    /// <see langword="true"/> when all contexts are equal; otherwise, <see langword="false"/>.
+    /// <see langword="true"/> when all compared contexts are equal; otherwise, <see langword="false"/>.
     /// </returns>
-    internal static bool ContextsAreEqual(TableRenderStructure left, TableRenderStructure right)
+    internal static bool ContextsAreEqual(
+        TableRenderStructure left,
+        TableRenderStructure right,
+        bool ignoreStyles = false)
     {
         Guard.ThrowIf.Argument.IsNull(left);
         Guard.ThrowIf.Argument.IsNull(right);
 
         return left.RowsBottomToTop == right.RowsBottomToTop
             && string.Equals(left.DecimalSeparators, right.DecimalSeparators, StringComparison.Ordinal)
-            && left.DefaultCellStyle.Equals(right.DefaultCellStyle)
+            && (ignoreStyles || left.DefaultCellStyle.Equals(right.DefaultCellStyle))
             && ElementsAreEqual(left.Columns, right.Columns)
-            && ElementsAreEqual(left.TextStyles, right.TextStyles);
+            && (ignoreStyles || ElementsAreEqual(left.TextStyles, right.TextStyles));
     }
 
     /// <summary>
@@ -58,13 +73,18 @@
     /// <see cref="RowsAreEqual"/>.
     /// </summary>
     /// <param name="rows">The row collection.</param>
+    /// <param name="ignoreStyles">
+    /// <see langword="true"/> to leave the cell styles out of the hash code;
+    /// <see langword="false"/> to include them.
+    /// </param>
     /// <returns>The hash code of the row collection.</returns>
-    internal static int RowsHashCode(ConstantList<TableRenderRow> rows)
+    internal static int RowsHashCode(ConstantList<TableRenderRow> rows, bool ignoreStyles = false)
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(rows.IsValid, nameof(rows));
 
         // The hash follows the RowsAreEqual rules: row height, plus cell text compared ordinally
-        // and cell style. Equal row lists therefore always hash the same.
+        // and, unless styles are ignored, cell style. Row lists that are equal for a given
+        // ignoreStyles value therefore always hash the same for that value.
         HashCode hash = new HashCode();
 
         foreach (TableRenderRow row in rows)
@@ -74,7 +94,11 @@
             foreach (TableRenderCell cell in row.Cells)
             {
                 hash.Add(cell.Text, StringComparer.Ordinal);
-                hash.Add(cell.Style);
+
+                if (!ignoreStyles)
+                {
+                    hash.Add(cell.Style);
+                }
             }
         }
 
@@ -103,7 +127,8 @@
 
     private static bool SectionsAreEqual(
         ConstantList<TableRenderSection> left,
-        ConstantList<TableRenderSection> right)
+        ConstantList<TableRenderSection> right,
+        bool ignoreStyles)
     {
         // A different section count means unequal; otherwise sections are compared in order by
         // kind, rows and merged regions.
@@ -115,7 +140,7 @@
         for (int i = 0; i < left.Count; i++)
         {
             if (left[i].Kind != right[i].Kind
-                || !RowsAreEqual(left[i].Rows, right[i].Rows)
+                || !RowsAreEqual(left[i].Rows, right[i].Rows, ignoreStyles)
                 || !ElementsAreEqual(left[i].MergedRegions, right[i].MergedRegions))
             {
                 return false;
@@ -125,7 +150,23 @@
         return true;
     }
 
-    internal static bool RowsAreEqual(ConstantList<TableRenderRow> left, ConstantList<TableRenderRow> right)
+    /// <summary>
+    /// Determines whether two row collections have equal row heights and equal cells. Pass the same
+    /// <paramref name="ignoreStyles"/> value to <see cref="RowsHashCode"/> to get a matching hash code.
+    /// </summary>
+    /// <param name="left">The left row collection.</param>
+    /// <param name="right">The right row collection.</param>
+    /// <param name="ignoreStyles">
+    /// <see langword="true"/> to compare cells by text only; <see langword="false"/> to compare
+    /// the cell styles as well.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> when all rows are equal; otherwise, <see langword="false"/>.
+    /// </returns>
+    internal static bool RowsAreEqual(
+        ConstantList<TableRenderRow> left,
+        ConstantList<TableRenderRow> right,
+        bool ignoreStyles = false)
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(left.IsValid, nameof(left));
         Guard.ThrowIf.Argument.IsStructNotInitialized(right.IsValid, nameof(right));
@@ -138,7 +179,8 @@
         for (int i = 0; i < left.Count; i++)
         {
             // Rows are compared by position, so the same rows in a different order are unequal.
-            if (!left[i].Height.Equals(right[i].Height) || !CellsAreEqual(left[i].Cells, right[i].Cells))
+            if (!left[i].Height.Equals(right[i].Height)
+                || !CellsAreEqual(left[i].Cells, right[i].Cells, ignoreStyles))
             {
                 return false;
             }
@@ -149,18 +191,20 @@
 
     private static bool CellsAreEqual(
         ConstantList<TableRenderCell> left,
-        ConstantList<TableRenderCell> right)
-    {
-        if (left.Count != right.Count)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < left.Count; i++)
-        {
-            // Cells count as equal only when both the ordinal text and the whole style match.
+        ConstantList<TableRenderCell> right,
+        bool ignoreStyles)
+    {
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < left.Count; i++)
+        {
+            // Cells count as equal only when the ordinal text matches and, unless styles are
+            // ignored, the whole style matches too.
             if (!string.Equals(left[i].Text, right[i].Text, StringComparison.Ordinal)
-                || !left[i].Style.Equals(right[i].Style))
+                || (!ignoreStyles && !left[i].Style.Equals(right[i].Style)))
             {
                 return false;
             }
